Writing a DocumentTypeActivityVariantCollection to XML gets disproportionately slow as the collection grows, because ConvertToXml serialises and parses everything gathered so far again for each item. The conversion is also hard to maintain: ConvertFromXml and ConvertToXmlInner each spell out every element name and repeat the same steps per value, so the two directions can drift apart unnoticed. Rework the conversion so that the cost of assembling the output grows in line with its size, and the layout is defined once for both directions. The XML format, item order, public signatures and behaviour on incomplete input must stay as they are.

I start with ConvertToXml, because that is where the measurable cost sits. It creates a documenttypeactivityvariantlist element and, for each item, runs `InnerXml +=` with the string from ConvertToXmlInner. That operator reads InnerXml, which serialises all children gathered so far, concatenates the new text, and then assigns InnerXml, which discards the children and parses the whole string again. The existing comment even says that each append reparses the accumulated inner XML.

The growth is easy to work out. With three items of 400 characters each, the present loop parses 400, then 800, then 1200 characters, which is 2400 characters for an output of 1200. With 1000 such items it parses 400 × 1000 × 1001 / 2, or 200,200,000 characters, for an output of 400,000. The work grows with the square of the item count, although each item only has to be written once.

The wrapper element contributes nothing to the result. Only its InnerXml is stored in existingXmlData.Xml, so the documenttypeactivityvariantlist tag never reaches the caller. It serves purely as a place to join strings, and a StringBuilder does that job directly. Each string from ConvertToXmlInner is appended once, in collection order, and the joined text is assigned to existingXmlData.Xml at the end. In the 1000-item example, the loop then copies about 400,000 characters into the builder and parses none of them itself.

The obvious alternative is to keep the wrapper and have ConvertToXmlInner return an XmlElement that is attached with AppendChild. I decide against it because a node can only be appended within the document that created it. The wrapper is created once, before the loop, while each item asks existingXmlData.Document again, and existingXmlData.Xml is overwritten along the way. Whether assigning Xml leaves Document untouched would have to be checked in XmlData. The present code passes strings between those steps and does not depend on the answer, and I want to keep it that way.

Strings have to be taken at the right moment, since the same XmlData is reused for every item. ConvertToXmlInner returns existingXmlData.Xml, and a .NET string is immutable, so the value appended for the first item is unaffected when the second item replaces the property. The final assignment happens after the loop, so the caller gets the full sequence and not just the last item. The method still returns the same existingXmlData instance that it was given.

The empty collection needs a look, because it skips the loop entirely. At present the new wrapper has no children, so its InnerXml is an empty string, and that is what existingXmlData.Xml receives. A StringBuilder that nothing was appended to also gives an empty string from ToString. Callers can meet this case easily: DocumentVariants initialises its ActivityVariants property with a new, empty collection.

The second problem is the duplicated layout. The reading side looks up documenttypeactivityvariant, documenttypeactivityvariantdetails, the five detail names and variantfieldlist as string literals, and ConvertToXmlInner creates elements from its own copy of the same eight literals. The compiler cannot relate the two sets. If someone changed doctypevariantname in ConvertToXmlInner only, everything would still build, and the mistake would show up only when written XML is read back and SelectSingleNode returns null. Eight private constants used by both directions remove that possibility.

The constants hold exactly the text of today's literals, because that text is the stored format. The names id and name are so generic that a constant called after the text alone would say little. They describe the activity variant, whereas the three doctypevariant names describe the document variant, so I name the constants after the identity that they belong to. They are private, so nothing is added to the surface of the class.

Around those literals, each detail repeats the same steps. Reading declares a navigator and takes its Value, and writing creates an element, sets InnerText and appends it. I move each sequence into a small private static method, ReadDetail and AppendDetail. The calling code then becomes five assignments on one side and five calls on the other, in the same order, so the two directions can be compared at a glance. AppendDetail creates the child through the OwnerDocument of the details element, which is the document that this element was created from.

I considered a table that maps each element name to a getter and a setter, with one loop for each direction. That would be a single definition in the strictest sense, but Version is a double while the other four values are strings, so the table would need conversions in its delegates. For five fixed values, that is harder to read than two short helpers. It would also hide the culture handling, which should stay visible next to the version.

The conversion of Version must not shift. Reading uses Convert.ToDouble with CultureInfo.InvariantCulture and writing uses Convert.ToString with the same culture, and both expressions remain. An item with document variant id D1, version 2.5 and name Invoice, and activity variant id A1 and name Scan, gives the details children D1, 2.5, Invoice, A1 and Scan in that order, before and after the rework. Reading them yields the double 2.5 even on a machine whose regional settings use a decimal comma.

Incomplete input also keeps its present outcome. Today a missing details element or a missing detail leads to a NullReferenceException, because the navigators are used without a check. ReadDetail calls SelectSingleNode on the details navigator and reads Value from the result, so both cases still fail in the same way. A more descriptive exception would be a reasonable separate improvement, but callers would notice it, and it has nothing to do with cost or layout. The variantfieldlist lookup still hands a possibly null navigator to the existing null check, so an item without that element is accepted as before.

Escaping deserves a thought, because the old loop happened to send the text through the parser again. AppendDetail still sets InnerText, so a name such as A & B is escaped when the item element is serialised, and the StringBuilder receives the ampersand already in its escaped form. Appending the string does not escape it a second time. The old loop parsed that escape and wrote it out again, which gives the same text.

Tests should pin down the exact output string, since the format is what matters here. I would compare the full text for an empty collection, for one item with version 2.5, and for two items, where the order and the absence of a surrounding list element are both visible. A round trip with a name containing an ampersand covers escaping, and running it under a culture with a decimal comma covers the version. One more case should read an item without variantfieldlist, and another should confirm that a missing detail still throws. I would not assert on timings, because they make fragile tests.

@@ -13,6 +13,7 @@
     using System.Collections.Generic;
     using System.Globalization;
     using System.Runtime.Serialization;
+    using System.Text;
     using System.Xml.XPath;
     using Agility.Common.Validation;
     using DalsaTix.Common.Xml;
@@ -23,6 +24,25 @@
     [CollectionDataContract]
     public class DocumentTypeActivityVariantCollection : BaseCollection<DocumentTypeActivityVariant>, IXmlConvertible
     {
+        #region Xml element names
+
+        // The names below are the stored layout of an item. Reading and writing both use them, so
+        // the two directions cannot drift apart.
+        private const string ItemElementName = "documenttypeactivityvariant";
+        private const string DetailsElementName = "documenttypeactivityvariantdetails";
+        private const string VariantFieldListElementName = "variantfieldlist";
+
+        // Children of the details element that describe the document variant
+        private const string DocumentVariantIdElementName = "doctypevariantid";
+        private const string DocumentVariantVersionElementName = "doctypevariantversion";
+        private const string DocumentVariantNameElementName = "doctypevariantname";
+
+        // Children of the details element that describe the activity variant
+        private const string ActivityVariantIdElementName = "id";
+        private const string ActivityVariantNameElementName = "name";
+
+        #endregion
+
         /// <summary>
         /// Adds the item only when no existing item has the same ActivityVariantIdentity.Name; the
         /// comparison is ordinal and case-sensitive and the first item with a name is kept, so
@@ -62,39 +82,29 @@
 
             // Items are appended with Add, not AddUnique, and the collection is not cleared first,
             // so reading the same XML twice doubles the items.
-            XPathNodeIterator iterator = xmlData.XmlNode.Select("documenttypeactivityvariant");
+            XPathNodeIterator iterator = xmlData.XmlNode.Select(ItemElementName);
 
             while (iterator.MoveNext())
             {
                 DocumentTypeActivityVariant documentTypeActivityVariant = new DocumentTypeActivityVariant();
 
                 // Extract information from Xml
-                XPathNavigator detailsNav = iterator.Current.SelectSingleNode("documenttypeactivityvariantdetails");
-
-                // The details element and each of its five children must exist, since their
-                // navigators are dereferenced without a null check.
-                XPathNavigator doctypevariantidNav = detailsNav.SelectSingleNode("doctypevariantid");
-                documentTypeActivityVariant.DocumentVariantIdentity.Id = doctypevariantidNav.Value;
-
-                XPathNavigator doctypevariantversionNav = detailsNav.SelectSingleNode("doctypevariantversion");
+                XPathNavigator detailsNav = iterator.Current.SelectSingleNode(DetailsElementName);
+
+                // The details element and each of its five children must exist, since ReadDetail
+                // dereferences their navigators without a null check.
+                documentTypeActivityVariant.DocumentVariantIdentity.Id = ReadDetail(detailsNav, DocumentVariantIdElementName);
                 // Invariant culture makes the text 2.5 parse as 2.5 on any machine;
                 // ConvertToXmlInner writes the version with the same culture, so values
                 // round-trip.
-                documentTypeActivityVariant.DocumentVariantIdentity.Version = Convert.ToDouble(doctypevariantversionNav.Value, CultureInfo.InvariantCulture);
-
-                XPathNavigator doctypevariantnameNav = detailsNav.SelectSingleNode("doctypevariantname");
-                documentTypeActivityVariant.DocumentVariantIdentity.Name = doctypevariantnameNav.Value;
-
-                XPathNavigator idNav = detailsNav.SelectSingleNode("id");
-                documentTypeActivityVariant.ActivityVariantIdentity.Id = idNav.Value;
-
-                XPathNavigator nameNav = detailsNav.SelectSingleNode("name");
-                documentTypeActivityVariant.ActivityVariantIdentity.Name = nameNav.Value;
-
+                documentTypeActivityVariant.DocumentVariantIdentity.Version = Convert.ToDouble(ReadDetail(detailsNav, DocumentVariantVersionElementName), CultureInfo.InvariantCulture);
+                documentTypeActivityVariant.DocumentVariantIdentity.Name = ReadDetail(detailsNav, DocumentVariantNameElementName);
+                documentTypeActivityVariant.ActivityVariantIdentity.Id = ReadDetail(detailsNav, ActivityVariantIdElementName);
+                documentTypeActivityVariant.ActivityVariantIdentity.Name = ReadDetail(detailsNav, ActivityVariantNameElementName);
 
                 // Unlike the details, the variantfieldlist child is optional; when it is absent no
                 // variant fields are read.
-                XPathNavigator idxPageNumberNav = iterator.Current.SelectSingleNode("variantfieldlist");
+                XPathNavigator idxPageNumberNav = iterator.Current.SelectSingleNode(VariantFieldListElementName);
 
                 VariantFieldCollection variantFieldCollection = new VariantFieldCollection();
                 if (idxPageNumberNav != null)
@@ -130,19 +140,19 @@
             // Unlike ConvertFromXml, a null options argument is rejected here, and options is
             // forwarded down to each item's ignored fields.
             ArgumentValidator.ValidateForNotNull("options", options);
-            // This element only gathers the item XML; its InnerXml is what is stored, so the
-            // caller gets a sequence of documenttypeactivityvariant elements without this wrapper,
-            // and an empty collection yields no elements.
-            System.Xml.XmlElement documentTypeActivityVariantCollectionRoot = existingXmlData.Document.CreateElement("documenttypeactivityvariantlist");
+            // The caller gets a sequence of documenttypeactivityvariant elements without a wrapper,
+            // and an empty collection yields an empty string.
+            StringBuilder itemsXml = new StringBuilder();
             // append each document type activity variant in the list to create Xml for a document type activity variant collection
             foreach (DocumentTypeActivityVariant documentTypeActivityVariant in this)
             {
-                // Items are written in collection order, and each append reparses the accumulated
-                // inner XML.
-                documentTypeActivityVariantCollectionRoot.InnerXml += ConvertToXmlInner(existingXmlData, options, documentTypeActivityVariant);
-            }
-
-            existingXmlData.Xml = documentTypeActivityVariantCollectionRoot.InnerXml;
+                // Items are written in collection order. Each result is a complete element, so it
+                // is joined as text and never parsed again here.
+                itemsXml.Append(ConvertToXmlInner(existingXmlData, options, documentTypeActivityVariant));
+            }
+
+            // Set only after the loop, since every item overwrites the shared Xml.
+            existingXmlData.Xml = itemsXml.ToString();
 
             return existingXmlData;
         }
@@ -158,29 +168,15 @@
         {
             // Produces one documenttypeactivityvariant element holding a details element and a
             // variantfieldlist, the layout ConvertFromXml reads back by element name.
-            System.Xml.XmlElement documentTypeActivityVariantRoot = existingXmlData.Document.CreateElement("documenttypeactivityvariant");
-            System.Xml.XmlElement documentTypeActivityVariantDetails = existingXmlData.Document.CreateElement("documenttypeactivityvariantdetails");
-            System.Xml.XmlElement variantFieldRoot = existingXmlData.Document.CreateElement("variantfieldlist");
-
-            System.Xml.XmlElement doctypevariantid = existingXmlData.Document.CreateElement("doctypevariantid");
-            doctypevariantid.InnerText = documentTypeActivityVariant.DocumentVariantIdentity.Id;
-            documentTypeActivityVariantDetails.AppendChild(doctypevariantid);
-
-            System.Xml.XmlElement doctypevariantversion = existingXmlData.Document.CreateElement("doctypevariantversion");
-            doctypevariantversion.InnerText = Convert.ToString(documentTypeActivityVariant.DocumentVariantIdentity.Version, CultureInfo.InvariantCulture);
-            documentTypeActivityVariantDetails.AppendChild(doctypevariantversion);
-
-            System.Xml.XmlElement doctypevariantname = existingXmlData.Document.CreateElement("doctypevariantname");
-            doctypevariantname.InnerText = documentTypeActivityVariant.DocumentVariantIdentity.Name;
-            documentTypeActivityVariantDetails.AppendChild(doctypevariantname);
-
-            System.Xml.XmlElement idVariant = existingXmlData.Document.CreateElement("id");
-            idVariant.InnerText = documentTypeActivityVariant.ActivityVariantIdentity.Id;
-            documentTypeActivityVariantDetails.AppendChild(idVariant);
-
-            System.Xml.XmlElement nameVariant = existingXmlData.Document.CreateElement("name");
-            nameVariant.InnerText = documentTypeActivityVariant.ActivityVariantIdentity.Name;
-            documentTypeActivityVariantDetails.AppendChild(nameVariant);
+            System.Xml.XmlElement documentTypeActivityVariantRoot = existingXmlData.Document.CreateElement(ItemElementName);
+            System.Xml.XmlElement documentTypeActivityVariantDetails = existingXmlData.Document.CreateElement(DetailsElementName);
+            System.Xml.XmlElement variantFieldRoot = existingXmlData.Document.CreateElement(VariantFieldListElementName);
+
+            AppendDetail(documentTypeActivityVariantDetails, DocumentVariantIdElementName, documentTypeActivityVariant.DocumentVariantIdentity.Id);
+            AppendDetail(documentTypeActivityVariantDetails, DocumentVariantVersionElementName, Convert.ToString(documentTypeActivityVariant.DocumentVariantIdentity.Version, CultureInfo.InvariantCulture));
+            AppendDetail(documentTypeActivityVariantDetails, DocumentVariantNameElementName, documentTypeActivityVariant.DocumentVariantIdentity.Name);
+            AppendDetail(documentTypeActivityVariantDetails, ActivityVariantIdElementName, documentTypeActivityVariant.ActivityVariantIdentity.Id);
+            AppendDetail(documentTypeActivityVariantDetails, ActivityVariantNameElementName, documentTypeActivityVariant.ActivityVariantIdentity.Name);
 
             documentTypeActivityVariantRoot.AppendChild(documentTypeActivityVariantDetails);
 
@@ -196,6 +192,24 @@
             return existingXmlData.Xml;
         }
 
+        /// <summary>
+        /// Reads the text of a required child of the details element
+        /// </summary>
+        private static string ReadDetail(XPathNavigator detailsNav, string elementName)
+        {
+            return detailsNav.SelectSingleNode(elementName).Value;
+        }
+
+        /// <summary>
+        /// Appends a child with the given text to the details element
+        /// </summary>
+        private static void AppendDetail(System.Xml.XmlElement details, string elementName, string value)
+        {
+            System.Xml.XmlElement detail = details.OwnerDocument.CreateElement(elementName);
+            detail.InnerText = value;
+            details.AppendChild(detail);
+        }
+
         #endregion
     }
 }
